Building a RemoteFileInfo from a FileInfo can give a wrong answer or throw when the file changes on disk. FileInfo keeps the state it read the first time it was queried. A FileInfo created or checked before a file was written or deleted is therefore reported with stale existence and metadata. A file deleted between the existence check and the version read makes the constructor throw instead of reporting a missing file.

The description should match the disk at the moment it is built. A file that vanishes partway through should come back as missing, the same way any other missing file does.

The constructor trusts `fileInfo.Exists` as it stands. FileInfo caches its attribute data the first time any of its state is read, and later reads reuse that cache until someone calls `Refresh`. The instance a caller hands over may already have been queried, for example by a caller that looked at `Exists` before writing the file. In that case the branch is chosen on outdated data. A file that now exists is described as missing. A file that has been deleted can pass the check and go on to the version read.

That version read is the second weakness. `FileVersionInfo.GetVersionInfo` goes back to the disk by `fileInfo.FullName`. It does not use the cached state, and it throws `FileNotFoundException` when the file is not there. Even with fresh state there is a window between the existence check and that call. The constructor is one place a service would build this response object, so that exception probably escapes the whole remote call. The caller then gets a failure instead of a plain "does not exist".

Here are two concrete cases. First, a caller creates a FileInfo for a path, reads `Exists` (false), then writes the file and builds a RemoteFileInfo from the same FileInfo. Today the result has `Exists` false, `Name` null and `FileLength` 0. With a refresh first, it has `Exists` true, `Name` set to the file's name and `FileLength` set to the real size. Second, the file is deleted right after the check. Today `GetVersionInfo` throws `FileNotFoundException` out of the constructor. With the change, the result has `Exists` false and every other property null or 0.

For the first problem I call `fileInfo.Refresh()` at the top of the constructor. I considered building a fresh FileInfo from `fileInfo.FullName` instead. Refreshing the given instance does the same job without allocating. It also leaves the caller's FileInfo updated, which is harmless and arguably helpful. On a brand new FileInfo, as in the existing test that builds one straight from a path, `Refresh` just loads the state a moment earlier than `Exists` would have. Nothing changes for that caller.

For the race I wrap the reading in a try block and catch `FileNotFoundException`. That is the exception `GetVersionInfo` is documented to throw for a missing file. Another option would be to check `File.Exists` again just before the version read. That only narrows the window and does not close it, so catching is the honest fix. I deliberately do not catch `IOException` or `UnauthorizedAccessException` broadly. A file that exists but cannot be read is a different situation, and hiding it as "missing" would mislead the client. The remaining reads (`Name`, dates, `Length`) come from the cache that `Refresh` just filled with data for an existing file, so they should not hit the disk again.

There is a subtlety once an exception can interrupt the block. By the time `GetVersionInfo` fails nothing has been assigned yet. Still, relying on assignment order is fragile: anyone could later move the version read below the name assignments. So the catch resets every property to its empty value rather than only setting `Exists` to false. The else branch already sets `Exists` explicitly, so that a missing file looks like an instance from the empty constructor. I move that intent into one private helper used by both the else branch and the catch. The "missing" shape is then defined once: names, dates and version strings null, `FileLength` 0, `Exists` false. This is exactly what an untouched instance holds, so the existing expectation that a missing file has `Exists` false and `Name` null still holds.

The comment above the `if` says a missing file sets only `Exists` and that names, dates and length stay at their defaults. After the change the helper sets all of them explicitly, to the same values. I reword that comment so it stays true and points at the helper, and I carry the else branch's explanation into the helper's documentation. The comment inside the branch saying `Exists` is always true there is still correct, because the assignment only runs when `Refresh` found the file. The documentation on `Exists` gains a sentence saying the value reflects the disk when the instance is built, which is now a real guarantee.

Because the body moves into a try block it needs one more level of indentation. The statements themselves are unchanged, keeping the same property names, order and data members. The serialized shape of the type is untouched, and so is the empty constructor.

A test should pin down three things. It should create a FileInfo for a path that does not yet exist, read `Exists`, write the file, and check that the RemoteFileInfo reports `Exists` true with the right `Name` and `FileLength`. It should do the reverse, creating the file, reading `Exists`, deleting the file, and checking that the result reports `Exists` false with `Name`, `FullName`, both dates and both version strings null and `FileLength` 0. And it should keep the existing missing-file case. The mid-read race itself is hard to force in a unit test. The reverse case exercises the same missing-file path, and the `FileNotFoundException` catch routes into that same reset.

@@ -26,31 +26,60 @@
         /// <param name="fileInfo">File info.</param>
         public RemoteFileInfo(FileInfo fileInfo)
         {
-            // A missing file sets only Exists. Names stay null, the dates stay null and FileLength
-            // stays 0.
+            // FileInfo caches its state the first time it is queried, so an instance that was
+            // looked at before the file was written or deleted would describe the old disk state.
+            // Re-read the state before deciding anything.
+            fileInfo.Refresh();
+
+            // A missing file is reported through ResetToMissing: names, dates and version strings
+            // null, FileLength 0 and Exists false.
             if (fileInfo.Exists)
             {
-                // Version data is read from disk by full path, and both version strings may be
-                // null for files that have no version resource.
-                var fileVersion = FileVersionInfo.GetVersionInfo(fileInfo.FullName);
-                ProductVersion = fileVersion.ProductVersion;
-                FileVersion = fileVersion.FileVersion;
+                try
+                {
+                    // Version data is read from disk by full path, and both version strings may be
+                    // null for files that have no version resource.
+                    var fileVersion = FileVersionInfo.GetVersionInfo(fileInfo.FullName);
+                    ProductVersion = fileVersion.ProductVersion;
+                    FileVersion = fileVersion.FileVersion;
 
-                Name = fileInfo.Name;
-                DirectoryName = fileInfo.DirectoryName;
-                FullName = fileInfo.FullName;
-                CreationTimeUtc = fileInfo.CreationTimeUtc;
-                LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
-                FileLength = fileInfo.Length;
-                // This branch runs only when the file exists, so the value here is always true.
-                Exists = fileInfo.Exists;
+                    Name = fileInfo.Name;
+                    DirectoryName = fileInfo.DirectoryName;
+                    FullName = fileInfo.FullName;
+                    CreationTimeUtc = fileInfo.CreationTimeUtc;
+                    LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                    FileLength = fileInfo.Length;
+                    // This branch runs only when the file exists, so the value here is always true.
+                    Exists = fileInfo.Exists;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file was removed after Refresh saw it. Report it as missing instead of
+                    // failing, and drop anything that was already filled in.
+                    ResetToMissing();
+                }
             }
             else
             {
-                // Set explicitly so a missing file is reported the same way as an instance built
-                // with the empty constructor.
-                Exists = false;
+                ResetToMissing();
             }
+        }
+
+        /// <summary>
+        /// Sets every property to the values of a missing file, so a missing file is reported the
+        /// same way as an instance built with the empty constructor.
+        /// </summary>
+        private void ResetToMissing()
+        {
+            Name = null;
+            DirectoryName = null;
+            FullName = null;
+            CreationTimeUtc = null;
+            LastWriteTimeUtc = null;
+            FileLength = 0;
+            ProductVersion = null;
+            FileVersion = null;
+            Exists = false;
         }
 
         /// <summary>
@@ -99,6 +128,10 @@
         /// Gets or sets a value indicating whether the file [exists].
         /// </summary>
         /// <value><c>true</c> if the file [exists]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The value reflects the disk at the time the instance is built, not any state cached
+        /// earlier in the <see cref="System.IO.FileInfo"/> it was built from.
+        /// </remarks>
         [DataMember]
         public Boolean Exists { get; set; }
 
